A row in the alarm console says when an alarm was raised, when it was acknowledged and when it was cleared, but not how long either step took. Operators have to subtract timestamps in their heads, which is slow and error-prone once an alarm runs past midnight.

Each row should also offer the time from raising to acknowledgement and from raising to clearing, both as a readable text and as a value that rows can be ordered by. Where the time is missing or lies before the alarm was raised, the text should be "--". Everything a row offers today stays as it is.

The row wraps one stored alarm event and turns its fields into display members. The raising time comes out through DateTimeString, and acknowledgement and clearing each have a yes/no member and a time text. What is missing is the relation between those moments. How quickly someone reacted, and how long the condition lasted, can only be found by reading two formatted texts and subtracting them by hand.

The texts are also a poor basis for that subtraction. They go through ToUserString, which probably converts to the user's local time, so two of them on either side of a clock change would be an hour off from the real interval. The stored values do not have that problem, since the class already treats them as UTC. The calculation therefore belongs here, next to the event, and not in the view or in anything that parses the texts again.

Both intervals start at the same point, the stored timestamp, and differ only in where they end. I want one private method that takes the optional end time and returns an optional TimeSpan, with the acknowledgement and clearing members as thin callers. It sits beside DateTimeString because it rests on the same stored timestamp. DateTimeString calls SpecifyKind because formatting depends on the kind. Subtracting and comparing DateTime values works on ticks and ignores the kind, so the new method can use the stored values directly and still agree with the rule that the stored kind does not count.

I expose each interval twice, once as a nullable TimeSpan and once as text. A text alone would look sufficient, but it orders badly: as strings, "10d 00:00:00" comes before "2d 00:00:00", and a row of one day sorts before rows of twenty hours. With the value available, a grid can show the text and order by the value. The value is null when there is nothing to measure, which keeps the unknown case distinct from a real interval of zero.

For an alarm that is still open I considered counting up to the current time. That would be attractive on a live console, but the number would be right only at the moment of reading: nothing in this class raises a change notification as time passes, so the row would keep showing an old figure that looks current. It would also make the result depend on the clock and not on the event. I prefer "--" until the clearing time exists, which is what ClearedTime already shows in that state, and the two columns then agree.

The other awkward case is an end time earlier than the raising time, which can arise if the two were written by machines whose clocks differ. Custom TimeSpan formats do not print a sign, so an interval of minus five seconds would appear as "00:00:05" and pass for a fast reaction. I treat that case as unknown, so the value is null and the text is "--". The comparison is strictly less-than, so an end time equal to the timestamp remains valid and gives "00:00:00".

For the format I want hours, minutes and seconds, with the days in front only when there is at least one. A plain hh specifier covers only the hours within a day, so using it alone would silently drop whole days, and that is why there are two formats. The separators are escaped literals, so the result does not vary with the user's culture. Fractions of a second are cut off and not rounded, which is precise enough for a console.

Take an event raised on 3 March at 08:00:00, acknowledged the same day at 08:04:30 and cleared on 4 March at 09:15:00. Today the row yields three separate timestamps and no interval. With the new members the acknowledgement interval reads "00:04:30" and the clearing interval, 25 hours and 15 minutes, reads "1d 01:15:00". If the same event has no clearing time, Cleared is false, ClearedTime is "--" as before, and the new clearing value is null with "--" as its text.

Nothing existing needs to change its result. The console's view model builds rows from an event and the alarm service and reads IsAcknowledged to decide whether the selected event can be acknowledged; the constructor and that member keep their shape. The new members are purely additional, so the view still has to bind columns to them before an operator sees anything, and that is a separate step. The comment at the top of the file should mention the intervals, since they are the first members worked out from two stored times.

Tests should pin the boundaries more than the ordinary case. I would check a missing end time, an end equal to the timestamp, an end one second before it, 23:59:59 against exactly one day, and an interval of more than nine days so that the day count is shown in full. One further case should give the timestamp and the end time different DateTimeKind values and expect the same interval, because that is the assumption the subtraction relies on.

@@ -1,7 +1,8 @@
 /*
  * Wraps one stored alarm event as a display row for the console. Each text is formatted from the
  * event on every read, and the alarm's name and style are resolved through the alarm service by
- * the event's alarm id and level.
+ * the event's alarm id and level. The times taken to acknowledge and to clear the alarm are
+ * worked out from the stored times.
  */
 using Caliburn.Micro;
 using ElleVo.Alarm.DataAbstractionLayer;
@@ -15,6 +16,12 @@
 {
     internal class AlarmEventViewModel : Screen
     {
+       /// <summary>
+       /// The hh specifier leaves out whole days, so spans of a day or more need their own format.
+       /// </summary>
+       private const string ShortElapsedFormat = @"hh\:mm\:ss";
+       private const string LongElapsedFormat = @"d\d\ hh\:mm\:ss";
+
        private readonly AlarmEvent alarmEvent;
        private readonly AlarmService alarmService;
 
@@ -46,6 +53,19 @@
         public string DateTimeString => DateTime.SpecifyKind(alarmEvent.TimeStampUtc, DateTimeKind.Utc).ToUserString();
 
         /// <summary>
+        /// Time from the stored timestamp to the given stored time; null when that time is missing
+        /// or lies before the timestamp. Subtraction ignores the kind, so none is set here.
+        /// </summary>
+        private TimeSpan? GetElapsed(DateTime? until)
+        {
+            if (!until.HasValue || until.Value < alarmEvent.TimeStampUtc)
+            {
+                return null;
+            }
+            return until.Value - alarmEvent.TimeStampUtc;
+        }
+
+        /// <summary>
         /// The stored level number is cast straight to the enum without a range check.
         /// </summary>
         public AlarmLevel AlarmLevel => (AlarmLevel) alarmEvent.AlarmLevel;
@@ -60,6 +80,11 @@
         /// </summary>
         public bool IsAcknowledged => alarmEvent.AcknowledgementTime.HasValue;
 
+        /// <summary>
+        /// Offered as a value besides the text so that rows can be ordered by it.
+        /// </summary>
+        public TimeSpan? TimeToAcknowledge => GetElapsed(alarmEvent.AcknowledgementTime);
+
         public string AcknowledgedTime
         {
             get
@@ -72,7 +97,15 @@
             }
         }
 
+        public string TimeToAcknowledgeText => FormatElapsed(TimeToAcknowledge);
+
         public bool Cleared => alarmEvent.ClearedTime.HasValue;
+
+        /// <summary>
+        /// Null while the alarm is not cleared; a running time would go stale, as nothing here
+        /// notifies the view when time passes.
+        /// </summary>
+        public TimeSpan? TimeToClear => GetElapsed(alarmEvent.ClearedTime);
 
         public string ClearedTime
         {
@@ -86,5 +119,19 @@
             }
         }
 
+        public string TimeToClearText => FormatElapsed(TimeToClear);
+
+        /// <summary>
+        /// Days are shown only when there is at least one, and fractions of a second are cut off.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan? elapsed)
+        {
+            if (!elapsed.HasValue)
+            {
+                return "--";
+            }
+            return elapsed.Value.ToString(elapsed.Value.Days > 0 ? LongElapsedFormat : ShortElapsedFormat);
+        }
+
     }
 }
